Enchantable items that share a display name and the same enchant availability appear in a scrambled order, and crafting can reshuffle the ones that were not touched. Such items should keep the order in which the party lists them, so players can keep track of identical-looking gear.

Each item goes into `m_sortableEnchantableItems` at the position `BinarySearch` reports. A negative result is complemented into a proper insertion point, and that part is right. A non-negative result means the comparer found a tie: same enchant flag, same display name. That index is then used as it stands, so the new item lands in front of whichever equal entry the search happened to hit. `BinarySearch` makes no promise about which of several equal entries it returns, so the order among ties depends on how many entries are already in the list.

Take four swords S1 to S4 with the same name and flag, arriving in that order. S2 finds S1 at index 0 and goes before it, and S3 goes to index 0 as well, giving S3, S2, S1. S4 then hits the middle entry at index 1, so the result is S3, S4, S2, S1. If a craft uses up the last enchant on S3, S3 moves to the other group and the rebuild yields S2, S4, S1: S2 and S4 have swapped although nothing about them changed. With the new lines, a hit moves the index forward past every entry that still compares as equal, so the first list is S1, S2, S3, S4 and the second group is S1, S2, S4.

I could instead store an arrival number in `SortableItem` and let the comparer break ties on it, but that adds state to the struct only to serve this one insertion. `List.Sort` is no shortcut either, because it is not stable. Stepping over the equal run keeps the comparer's meaning intact, and its cost is limited to the number of ties, which is probably small for a party's gear.

The loop has to check the count before it compares, since the equal run may reach the end of the list. Unequal items still take the complement branch and land where they do now. The result is only as steady as the order `GetAllPartyItems` returns, which probably does not change between rebuilds but should be checked. A test should pin down four tied items staying in arrival order, the same items after one loses its available enchant, and a tied run followed by a later name. The header comment should also state the tie rule.

@@ -3,7 +3,8 @@
  * inventory. The list is rebuilt on enable and whenever the parent crafting window reports a
  * crafted recipe, since a craft can change which items still have an enchant available. Items are
  * kept sorted as they are inserted, using a binary search with a comparer that puts items with an
- * available enchant first and then orders by display name.
+ * available enchant first and then orders by display name. Items that tie on both keep the order in
+ * which the party lists them, so a rebuild does not shuffle identical-looking items.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,20 @@
                     // 1 places B between them.
                     int insetIndex = m_sortableEnchantableItems.BinarySearch(sortItem, EnchantableItemComparer.Instance);
 
-                    // A result of zero from the comparer, meaning the same enchant flag and the
-                    // same display name, still inserts the item beside the equal entry.
                     if (insetIndex < 0)
                     {
                         insetIndex = ~insetIndex;
+                    }
+                    else
+                    {
+                        // The search may hit any entry with the same enchant flag and display name,
+                        // so step past the rest of them to insert after the last equal entry.
+                        do
+                        {
+                            insetIndex++;
+                        }
+                        while (insetIndex < m_sortableEnchantableItems.Count &&
+                               EnchantableItemComparer.Instance.Compare(m_sortableEnchantableItems[insetIndex], sortItem) == 0);
                     }
                     m_sortableEnchantableItems.Insert(insetIndex, sortItem);
                 }
